The game theme screen is handled outside the normal menu transitions. Showing it hides the current menu abruptly, even in the middle of a running transition, which can leave that transition trying to hide a menu that does not exist. Once created, the theme instance is never tracked. Leaving the theme for the loading screen therefore leaves it on screen. A scene reload while the theme is current also breaks the next transition. The game theme should open and close like any other menu: respect running transitions, let the previous menu animate out, and disappear when left.

Every screen in this controller is a child of the `menus` Transform, found with `menus.FindChild(currentMenu.ToString())`. The one exception is `Menus.GameTheme`. It has no child under `menus`. `ShowGameTheme` instead calls `Object.Instantiate` on the `Prefab/GameTheme` resource. That method does its own work outside `SetMenuActivity`: it deactivates the current child, sets `currentMenu` to `GameTheme`, and spawns the prefab. It ignores `isMenuActivityReady` and plays no closing animation. The returned instance is thrown away. The private `gameThemes` field looks as if it was meant to hold it, but nothing ever assigns it.

That design causes several real failures. The first is timing. Say a transition away from `GameDifficultyMenu` is waiting on its closing animation, and `ShowGameTheme` runs during that wait. `currentMenu` becomes `GameTheme` under the paused coroutine. When the coroutine resumes and reaches the hide step, it calls `menus.FindChild("GameTheme")`, gets null, and throws. `isMenuActivityReady` then stays false for good, so every later transition is silently dropped.

The second is leaving the theme. `StartGame` knows that `GameTheme` has no child to hide. So it calls `SetMenuActivity(Menus.LoadingScreen, currentMenu != Menus.GameTheme)`, which skips hiding instead of removing the theme. The loading screen opens while the theme instance, which nobody references, is still alive in the scene. The third is the static `currentMenu`. If it still holds `GameTheme` when `Start` runs in a reloaded scene, `SetMenuActivity(currentMenu)` hides the current menu the usual way. That again looks up a child named `GameTheme`, and the coroutine fails the same way.

The fix I want is to make `GameTheme` an ordinary destination of `SetMenuActivityCoroutine`. The coroutine already handles the lock, the closing animations and the hide-then-show order, so it should also own the theme's lifetime. `ShowGameTheme` keeps its public name because `StartGame` and probably a button in the difficulty screen call it. It becomes a one-line call to `SetMenuActivity(Menus.GameTheme)`. The instance is stored in `gameThemes`. Leaving the theme destroys it, and entering it creates it unless one already exists.

I thought about patching `ShowGameTheme` alone, with an `isMenuActivityReady` check and a stored instance. That leaves the other two failures untouched. `StartGame`'s hide-skipping would still leave the instance behind, and the reload path in `Start` would still crash. I also thought about teaching every `FindChild` call site about `GameTheme`. But the only places that meet the theme are the hide step and the opening switch. The closing switch already does nothing for `GameTheme`, and `EscapeKeyClicked` already ignores it. So the change stays in those two spots plus a small `HideMenu` helper. That helper deactivates a child for ordinary menus and destroys the tracked instance for the theme. The destroy is skipped when the theme is being reopened from itself, so a repeated request keeps the existing instance instead of rebuilding it.

With hiding handled, `StartGame` can call plain `SetMenuActivity(Menus.LoadingScreen)`. Coming from the theme, the hide step now destroys the theme instance. Coming from any other menu, the call behaves exactly as the old `true` branch did. `LoadLevelWithProgress` still runs right after, as it does today. `Object.Destroy` is deferred to the end of the frame, so a theme button that triggered `StartGame(true)` is not torn down in the middle of its own call.

The prefab may be missing from Resources. Today `Resources.Load` returns null and `Instantiate` throws, after the current menu is already hidden, which leaves nothing on screen. I move the load to the start of the coroutine, before any animation or state change. The load only happens when the target is `GameTheme` and no instance exists. If it comes back null, the request is redirected. Normally it stays on the current menu. In the reload case, where the current menu is `GameTheme` itself and there is nothing to return to, it goes to `MainMenu`. Any `nextActiveMenuBackParams` is cleared in that case, because it was meant for the theme. This redirect happens before `this.nextActiveMenu` and `previousMenu` are recorded, so those fields describe the transition that actually runs.

Take the normal first-game flow as one example. The player is on `GameDifficultyMenu`, and `StartGame()` runs with `GameControlModel.isFirstGame` true. Today the difficulty menu vanishes at once, `currentMenu` becomes `GameTheme`, an untracked theme appears and `gameThemes` stays null. The theme later calls `StartGame(true)`. The loading screen then opens with the hide skipped, so the theme stays behind it. With the new lines, the difficulty menu plays `animMenu` in reverse for its length, is deactivated, and the theme is instantiated into `gameThemes`. `StartGame(true)` then destroys that instance and sets `gameThemes` to null before `LoadingScreen` is activated.

Take a reload as the second example. `currentMenu` is `GameTheme` when `Start` runs. Today the coroutine throws on `menus.FindChild("GameTheme").gameObject`. With the new lines, `gameThemes` is null in the fresh component, so the prefab is loaded first. `HideMenu` finds nothing to destroy, and the opening switch creates the theme again.

There are some behaviour changes that callers will notice. `ShowGameTheme` no longer runs during a transition; like every other request, it is dropped. It is also no longer fully synchronous. From a menu with no closing animation, such as `LevelMenu`, the coroutine has no yield, so it finishes before `StartCoroutine` returns and `currentMenu` is `GameTheme` right away. From `MainMenu`, `OptionsMenu` or `GameDifficultyMenu`, it changes only after the closing animation. `StartGame` is called from inside the theme, so the order there does not matter.

A few edge cases need checking. A caller could pass `isHideCurrentMenu` as false while leaving the theme. In that case the instance stays alive and stays in `gameThemes`, and it is reused the next time the theme opens, so no duplicates build up. The theme object might also be destroyed by some other script. Unity's overloaded null check on `gameThemes` treats it as gone, so the next entry loads the prefab again. Between the prefab load and the opening switch, the only yield comes from closing a real child menu. The theme instance is not touched during that wait, so when `gameThemes` is null at the opening switch, the prefab was already loaded.

Some comments describe the old behaviour and have to change. The file header says every screen is found by its `Menus` name. The enum summary says member names must equal child names. The comment in `StartGame` explains why the hide was skipped. The comment on `ShowGameTheme` says it bypasses `SetMenuActivity`. All of these must be rewritten to match the new behaviour. The prefab path becomes a named constant, because it is now used at the load site instead of inline in `ShowGameTheme`.

A test should pin down several things. After the theme is shown from a menu without an animation, there should be exactly one theme instance and `currentMenu` should be `GameTheme`. After `StartGame(true)` and one frame, the instance should be gone and the `LoadingScreen` child should be active. Calling `ShowGameTheme` during a running transition should change nothing. With `currentMenu` set to `GameTheme` before `Start`, the theme should open without an exception and `isMenuActivityReady` should be true afterwards. A missing prefab is hard to simulate without moving resources, so I leave it to review.

@@ -1,6 +1,7 @@
 /*
  * Switches between menu screens that are children of the menus Transform, finding each one by the
- * name of its Menus value. SetMenuActivity starts a transition coroutine that plays closing and
+ * name of its Menus value. GameTheme is the exception: it is created from a prefab when it opens and
+ * destroyed when it is left. SetMenuActivity starts a transition coroutine that plays closing and
  * opening animations and hides and shows the child objects, while isMenuActivityReady blocks
  * overlapping transitions. The static currentMenu and instance let other scripts, such as
  * HttpRequestControls, reach the active menu, the message box and the loading label. Escape moves
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Member names must equal the child object names under menus, because lookups use ToString.
+	/// GameTheme, which is created from a prefab, and None have no child.
 	/// </summary>
 	public enum Menus
 	{
@@ -39,6 +41,11 @@
 
 	public Transform menus;
 
+	private const string gameThemePrefabPath = "Prefab/GameTheme";
+
+	/// <summary>
+	/// The created game theme instance, or null when none has been created or the last one was left.
+	/// </summary>
 	private GameObject gameThemes;
 
 	public Transform messageBox;
@@ -87,9 +94,9 @@
 		menus.FindChild("BackBtn").gameObject.SetActive(false);
 		if (!GameControlModel.isFirstGame || isForceStartGame)
 		{
-			// When the current menu is GameTheme it is not hidden, so no child of that name is
-			// looked up.
-			SetMenuActivity(Menus.LoadingScreen, currentMenu != Menus.GameTheme);
+			// Leaving the game theme destroys its instance, so it does not stay behind the loading
+			// screen.
+			SetMenuActivity(Menus.LoadingScreen);
 			GameObject.Find("LoadingBar").GetComponent<LoadingBar>().LoadLevelWithProgress();
 		}
 		else
@@ -153,6 +160,19 @@
 
 	private IEnumerator SetMenuActivityCoroutine(Menus nextActiveMenu, bool isHideCurrentMenu = true, Menus nextActiveMenuBackParams = Menus.None)
 	{
+		GameObject gameThemePrefab = null;
+		if (nextActiveMenu == Menus.GameTheme && gameThemes == null)
+		{
+			// Loaded before anything is hidden, so a missing prefab never leaves an empty screen.
+			gameThemePrefab = Resources.Load(gameThemePrefabPath, typeof(GameObject)) as GameObject;
+			if (gameThemePrefab == null)
+			{
+				// Without the prefab the current menu stays, or MainMenu opens when the game theme
+				// itself was the current menu.
+				nextActiveMenu = (currentMenu == Menus.GameTheme) ? Menus.MainMenu : currentMenu;
+				nextActiveMenuBackParams = Menus.None;
+			}
+		}
 		this.nextActiveMenu = nextActiveMenu;
 		previousMenu = currentMenu;
 		isMenuActivityReady = false;
@@ -175,7 +195,7 @@
 		}
 		if (isHideCurrentMenu)
 		{
-			menus.FindChild(currentMenu.ToString()).gameObject.SetActive(false);
+			HideMenu(currentMenu, nextActiveMenu);
 		}
 		// Changed only after closing, because PlayMenuAnimation acts on currentMenu.
 		currentMenu = nextActiveMenu;
@@ -210,6 +230,14 @@
 			menus.FindChild(currentMenu.ToString()).gameObject.SetActive(true);
 			break;
 		}
+		case Menus.GameTheme:
+			// An existing instance is reused; otherwise the prefab loaded above is created.
+			if (gameThemes == null)
+			{
+				gameThemes = Object.Instantiate(gameThemePrefab) as GameObject;
+			}
+			gameThemes.SetActive(true);
+			break;
 		case Menus.ExitMenu:
 			// The exit menu's back target is the menu it was opened from.
 			menus.FindChild(currentMenu.ToString()).GetComponent<BaseMenu>().backMenu = previousMenu;
@@ -235,10 +263,26 @@
 
 	public void ShowGameTheme()
 	{
-		// Bypasses SetMenuActivity, so it runs even during a transition and plays no animation.
-		menus.FindChild(currentMenu.ToString()).gameObject.SetActive(false);
-		currentMenu = Menus.GameTheme;
-		// Loads the Prefab/GameTheme asset from Resources and creates an instance of it.
-		Object.Instantiate(Resources.Load("Prefab/GameTheme", typeof(GameObject)) as GameObject);
+		// Goes through SetMenuActivity like every other menu: it is dropped during a running
+		// transition, and the current menu plays its closing animation first.
+		SetMenuActivity(Menus.GameTheme);
+	}
+
+	private void HideMenu(Menus menu, Menus nextMenu)
+	{
+		if (menu == Menus.GameTheme)
+		{
+			// The game theme is an instance, not a child of menus: it is destroyed when left and
+			// kept when it opens again.
+			if (nextMenu != Menus.GameTheme && gameThemes != null)
+			{
+				Object.Destroy(gameThemes);
+				gameThemes = null;
+			}
+		}
+		else
+		{
+			menus.FindChild(menu.ToString()).gameObject.SetActive(false);
+		}
 	}
 }
